Exploring a property from the property view only works when its value is a single data reference. If the operation is handed a list of references, it silently does nothing, so users have no way to look at the entities such a property points to. A list should open all its references together in one explorer, with a title naming them. Single references must behave exactly as today, and values holding no references must still be ignored.

Invoke casts args.OriginalValue to DataReference and returns at once when the cast yields null. A list of references fails that cast just as a number or a string does, so it leaves without an explorer and without args.Cancelled being set. The limit sits only in this cast and in the title lookup that follows it. ShowExplorer is already given an array, built with new[] { selectedEntity }, so the call has room for more than one entity.

I want to turn the value into an array of references first and let everything after that work on the array. A single DataReference is tested first and becomes a one-element array. Anything else that is an IEnumerable is filtered with OfType, and whatever remains gives an empty array. Casting to a typed sequence of DataReference would be narrower, but it would miss an object[] or an untyped list that holds references, and it would need its own null filter. OfType covers both kinds of list and drops null entries. A string is also enumerable, but its characters are not references, so it still ends up empty and Invoke still returns early. The other route, opening one explorer per reference, would give the user a pile of balloons for one click, so I prefer one call with the whole array.

The title needs more care. Today it is read under ContainerReadLock on the entity's container. References in a list may live in different containers, so one lock taken on the first container would not be enough. I take the lock for each entity in turn and release it before the next, which keeps the existing locking pattern and never holds two at once. The texts are then joined with a comma, leaving out blank ones so that the title has no stray separators. With one entity I return its text untouched, because joining would turn a null DisplayText into an empty string, and ShowExplorer receives that null today.

Take a value that is one reference with the display text "Order 7". Both now and afterwards, ShowExplorer gets the title "Order 7" and an array of one, and the args are cancelled. Take a list with references named "Order 7" and "Order 8". At present the cast gives null and nothing happens. Afterwards one explorer opens with both entities and the title "Order 7, Order 8", and the args are cancelled in the same way. If the second text is blank, both entities still open but the title is just "Order 7". An empty list, or one holding only nulls, still does nothing.

CommitMode and ParentRecord keep their present handling, and both ShowExplorer calls receive the full array. A very long list gives a long title; I accept that for now, since any cut-off would be an arbitrary number. The property editor registers this operation as a hyperlink for the DataReferenceSpec type, so list-valued properties probably need a registration of their own before users reach this path from there. It also still has to be checked how the explorer lays out several entities when a parent record is passed.

Tests should pin down the single reference, including a null display text, then a list across two containers, a list with null entries, an empty list and a plain string. For each they should check the entities passed, the title and whether args.Cancelled is set. The summary on Invoke and the comment above the cast both speak of a single entity or reference, so they have to be reworded too.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Linq;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.Locale;
 using Melmedex.UI.Attributes;
@@ -11,20 +13,16 @@
     public class ExploreEntityPropertyOperation : GuiOperation<PropertyEditActionArgs>
     {
         /// <summary>
-        /// Invoke Operation explores the entity of in the property view, PropertyEditActionArgs OperandType
+        /// Invoke Operation explores the entity or list of entities in the property view, PropertyEditActionArgs OperandType
         /// indicate ExploreEntityPropertyOperation can act on.
         /// </summary>
         public override void Invoke(GuiOperationContext context, PropertyEditActionArgs args)
         {
-            // Only property values that are data references can be explored; anything else does
-            // nothing.
-            DataReference selectedEntity = args.OriginalValue as DataReference;
-            if (selectedEntity == null) return;
-            string title = string.Empty;
-            using (context.CommandContext.ContainerReadLock(selectedEntity.Container))
-            {
-                title = context.Project.GetProperty(selectedEntity, "DisplayText") as string;
-            }
+            // Only property values that are data references, or lists holding some, can be explored;
+            // anything else does nothing.
+            DataReference[] selectedEntities = GetReferences(args.OriginalValue);
+            if (selectedEntities.Length == 0) return;
+            string title = GetTitle(context, selectedEntities);
             PropertyEditCommitMode commitMode = PropertyEditCommitMode.Sandboxed;
             // The caller may override the sandboxed default with a "CommitMode" entry in the args.
             if (args.ContainsData("CommitMode")) 
@@ -39,16 +37,39 @@
                 // balloon which entity to show.
                 PropertyRecord parentRecord = args["ParentRecord"] as PropertyRecord;
                 
-                ExploreOperation.ShowExplorer(context.View, title, new[] { selectedEntity }, commitMode, null, parentRecord);
+                ExploreOperation.ShowExplorer(context.View, title, selectedEntities, commitMode, null, parentRecord);
             }
             else
             {
-                ExploreOperation.ShowExplorer(context.View, title, new[] { selectedEntity }, commitMode);
+                ExploreOperation.ShowExplorer(context.View, title, selectedEntities, commitMode);
             }
 
             // Marking the args cancelled stops the property edit that invoked this operation from
             // going any further.
             args.Cancelled = true;
         }
+
+        private static DataReference[] GetReferences(object value)
+        {
+            DataReference reference = value as DataReference;
+            if (reference != null) return new[] { reference };
+            IEnumerable list = value as IEnumerable;
+            return list == null ? new DataReference[0] : list.OfType<DataReference>().ToArray();
+        }
+
+        private static string GetTitle(GuiOperationContext context, DataReference[] entities)
+        {
+            string[] texts = new string[entities.Length];
+            for (int i = 0; i < entities.Length; i++)
+            {
+                // The entities may live in different containers, so each is read under its own lock.
+                using (context.CommandContext.ContainerReadLock(entities[i].Container))
+                {
+                    texts[i] = context.Project.GetProperty(entities[i], "DisplayText") as string;
+                }
+            }
+            if (texts.Length == 1) return texts[0];
+            return string.Join(", ", texts.Where(text => !string.IsNullOrEmpty(text)));
+        }
     }
 }
